String slices such as "abc"[2..] or (s)[..3] are not usable today. An empty side of the ".." is handed on as an empty argument, which probably fails later as an empty expression. An omitted start should mean the first character and an omitted end the last, so open slices work without spelling out the length.

GetSimpleExpr turns a parenthesized group or a string literal followed by a bracketed slice into a cutstr call. The call takes the group text and the two parts that SmartSplit produces from the bracket contents on "..". SmartSplit returns empty parts when the separator sits at either edge. For "2.." the single match is at position 2, so the parts are "2" and "". For "..3" they are "" and "3", and ".." gives two empty parts. The length check only requires exactly two parts, so these empty strings pass straight into the FuncExpr arguments. There they are probably parsed like any other argument and end in an EmptyExprException. Writing the end bound by hand means repeating the whole string inside a length call.

My fix fills an empty bound before the FuncExpr is built. An empty start becomes "1", because positions in this parser are 1-based. An empty end becomes "length(" + strPart + ")". strPart is already the exact group text with its quotes or parentheses, so "length(\"ab\")" or "length((s))" parses back through the normal call and group paths. I am assuming cutstr takes 1-based inclusive bounds, matching the rest of the parser, and that "length" is the name behind OptFunc_Length. Both still need checking against the function table. I fill the bounds here rather than inside cutstr itself because the parser is the only place that knows an argument was omitted. After parsing, an empty argument cannot be told apart from a real error.

Both slice branches need the same two lines: the parenthesized one and the quoted one. Each gets its comment updated so it no longer reads as though only the count is checked. I use Trim() so that "[ ..3]" also counts as an open start. A bound made only of spaces was never a valid expression anyway.

Examples: "ab"[2..] currently yields cutstr("\"ab\"", "2", ""). With the change it yields cutstr("\"ab\"", "2", "length(\"ab\")"). (s)[..] yields cutstr("(s)", "1", "length((s))"), which is the whole string. Slices with both bounds, and slices with the wrong number of "..", behave exactly as before. Tests should pin the open-start, open-end and fully open cases in both branches.

@@ -163,8 +163,11 @@
 						string strPart = text.Substring(si1 - 1, closeInd - si1 + 1);
 						var bounds = SmartSplit(text.Substring(closeInd + 1, si2 - closeInd - 1 - 1), "..", -1);
 						// The slice must hold exactly one top-level "..", or InvalidUseOfStrCut is
-						// thrown.
+						// thrown. An empty bound is filled in, so [..b] starts at 1 and [a..] ends
+						// at length(group text with its parentheses).
 						if (bounds.Length != 2) throw new InvalidUseOfStrCut(text);
+						if (bounds[0].Trim() == "") bounds[0] = "1";
+						if (bounds[1].Trim() == "") bounds[1] = "length(" + strPart + ")";
 						result = new FuncExpr("cutstr", new string[3]
 						{
 							strPart,
@@ -190,6 +193,9 @@
 						string strPart = text.Substring(si1 - 1, closeQuote - si1 + 1);
 						var bounds = SmartSplit(text.Substring(closeQuote + 1, si2 - closeQuote - 1 - 1), "..", -1);
 						if (bounds.Length != 2) throw new InvalidUseOfStrCut(text);
+						// Open bounds are filled in as for groups: start 1, end length(literal).
+						if (bounds[0].Trim() == "") bounds[0] = "1";
+						if (bounds[1].Trim() == "") bounds[1] = "length(" + strPart + ")";
 						result = new FuncExpr("cutstr", new string[3]
 						{
 							strPart,
